The warehouse-exit tests only cover one order at a time and leave some of the scan's outcomes unchecked. Nothing shows that a scan changes only the order it was made for, or that stock loaded onto one open order stops being free for the next. Nothing shows what happens when a barcode's product is not on the order at all, or that outgoing movements and promised stock are counted together. The order-status check is also written out in full at every place it is read. I want those cases covered, with status checks that read cleanly and fail on any change in the scan's answers.

The fixture builds each scenario from small helpers: Form, Product, Variant, Detail and Line. It checks the outcome through Scan, which serializes whatever DepoCikisSave returns, and through Pack and Count. One value it reads without a helper is the order's LoadingFormStatus. That query appears word for word twice in ScanOfStockedProductLoadsItAndClosesTheOrder and again in FirstScanBuildsPackRowsFromTheOrderDetails, each time wrapped in Convert.ToInt32. The status is one of the main outputs of a scan, because it moves to 2 once everything is loaded. It deserves its own reader, like Pack and Count.

I will add a Status(cs, form) helper next to Count that returns the status as an int, and use it at all three places. Its comment should only claim what the tests show. An order keeps the status it was inserted with while lines are still open, and it reaches 2 once a scan has loaded everything. I could instead generalise Pack into a reader for any table and column, but Pack deliberately pins the query to one order and one product. A second narrow helper keeps that style and keeps the asserts short.

With the helper in place, some checks that were missing are cheap to add. DepoCikisTaskPostsItsAnswerThroughTheService asks for one unit and has one in stock, so the task's scan loads everything. Going by ScanOfStockedProductLoadsItAndClosesTheOrder, where loaded 2 of 2 moves the order to status 2, the order here should also end at 2. Asserting that shows the task path changes the order itself, not only the LoadingFormProduct table. In ScanIsRefusedWithoutFreeStock, only the K3 scan succeeds, loading one unit of five. FirstScanBuilds… shows that a partly loaded order keeps status 0, so the order here should still read 0 at the end. That pins down that the refused scans did not move it.

The larger gap is between orders. Every current test scans into one order. The only other orders are in ScanIsRefused, and they exist just to hold a LoadingFormProduct row inserted by hand. Nothing shows that a real scan, the one that writes LoadingFormProduct and updates the pack rows, later blocks a scan into a different order. That is the whole point of the "Daha önceki Yükleme Emirlerini Kontrol Edin" answer. Nothing shows either that pack rows are built only for the order named in the scan.

The new test StockLoadedForOneOrderIsNoLongerFreeForAnother covers both. It creates three orders of status 1 for one product, asking for 1, 2 and 1, with two units of KT1 in stock. The first scan into order one should answer Answer(true, "İşlendi"). Order one should get one pack row and status 2, while order two has no pack rows and keeps status 1. The second scan into order two should also succeed. One unit is promised to order one, which is not status 3, so one unit of the two is still free. Order two's YUKLENENMIKTAR should then be 1, and order one's should still be 1.

The third scan goes into order three, not into order two again. I do not know whether the stock check counts the scanning order's own earlier rows, and the existing expectations do not settle it either. In ScanOfStocked the third scan is refused for lack of an open pack row before stock would matter. Scanning into a fresh order avoids that question. Both units are now promised to other orders of status 1 and 2, so the answer should be the same refusal as K2 in ScanIsRefused, and order three should get no LoadingFormProduct row. In numbers, stock 2 minus promised 2 leaves 0 free, just as K2 has stock 1 and 1 promised.

A second test covers a barcode whose product is not on the order. Today every scanned barcode belongs to a product the order asks for. The test gives the order one detail for "Masa" and gives a different product, "Sehpa", two units under SH1. SH1 has free stock, so it should pass the stock check. The order then has no pack row for Sehpa.

The closest existing case is the third scan in ScanOfStocked. There the stock is left but no pack row is open, and the answer is Answer(false, ""). So I expect the same empty refusal here, with no LoadingFormProduct row and the status unchanged at 1. To show the refused scan left nothing behind, the test then scans a real Masa barcode, MS1. That should succeed and load the one unit the order asks for, moving the order to 2. The order should hold exactly one pack row, Pack for Sehpa should come back null, and Masa's YUKLENENMIKTAR should be 1. The count of one pack row holds whether or not the refused scan already built the rows, because a later scan reuses them.

The third new case is about how free stock is computed. ScanIsRefused checks outgoing movements (K1: 1 in, 1 out gives "Stokta Yok") and promises (K2) separately, never together. The new test FreeStockCountsOutgoingMovementsAndPromisesTogether sets up KM1 with 3 in, 2 out and 1 promised to a status-2 order. In minus out is 1, which is above zero, so the first check passes as it does for K2. The promise then uses up that last unit, and the expected answer is the "Daha önceki…" refusal.

KM2 has 3 in, 1 out and 1 promised. That leaves 2 − 1 = 1 free unit, so the scan should answer Answer(true, "İşlendi"). It should write one LoadingFormProduct row, load one unit of the two asked for, and leave the order at status 1. If the scan counted only the movements, KM1 would load. If it counted only the promises, KM1 would also load, since 3 − 1 leaves 2 free. So the test fails if either term is dropped.

The third test reuses the hand-inserted promise row from ScanIsRefused, with the same columns and a quantity of 1, and writes it through TestDb.Exec as that test does. They need no new imports: Newtonsoft.Json, Xunit and the TestDb calls are already in use. The class stays in the Form1 collection, so nothing changes about which tests run side by side. The new tests do not use ServiceRun.

The expected messages are copied character for character from the existing asserts. They are compared as JSON through Answer, so the order of SonucMesaji and BasariliMi stays untouched. Product names with Turkish letters, such as "Kitaplık", are only data in the Product table and nothing compares them.

The file header says each test reads LoadingFormPack and LoadingFormProduct back. Now the tests also read the order's status through the helper, so I will extend that sentence to stay true. The existing comments next to the replaced status reads still describe the checks correctly, because only how the value is read changes. The expected values are the same.

@@ -1,7 +1,8 @@
 /*
  * Exercises the warehouse-exit scan DepoCikis.DepoCikisSave against a database from TestDb.Create.
  * Small helpers insert load orders (LoadingForm), their detail lines, products, variants and stock
- * movements. Each test then scans a barcode and reads LoadingFormPack and LoadingFormProduct back.
+ * movements. Each test then scans a barcode and reads LoadingFormPack, LoadingFormProduct and the
+ * order's LoadingFormStatus back.
  * Results are compared as JSON strings, so Answer must serialize exactly like the scan's result
  * object. One test sends the scan as a type-5 task through ServiceRun and a logged-in Form1, so it
  * covers the task dispatch as well as the scan. Sharing the Form1 collection with Form1Tests means
@@ -101,6 +102,13 @@
         /// </summary>
         static int Count(string cs, string table, string column, string value) =>
             Convert.ToInt32(TestDb.Scalar(cs, "select count(*) from \"" + table + "\" where \"" + column + "\" = @p0", value));
+
+        /// <summary>
+        /// Reads the LoadingFormStatus of one load order. An order keeps the status it was
+        /// inserted with while lines are still open and reaches 2 once a scan has loaded everything.
+        /// </summary>
+        static int Status(string cs, string form) =>
+            Convert.ToInt32(TestDb.Scalar(cs, "select \"LoadingFormStatus\" from \"LoadingForm\" where \"Oid\" = @p0", form));
 
         [Fact]
         public void DepoCikisTaskPostsItsAnswerThroughTheService()
@@ -119,6 +127,8 @@
             {
                 Assert.Equal(Answer(true, "İşlendi"), run.Answer("cikis"));
                 Assert.Equal(1, Count(cs, "LoadingFormProduct", "LoadingForm", form));
+                // The one unit asked for is loaded, so the task also closes the order.
+                Assert.Equal(2, Status(cs, form));
             }
         }
 
@@ -139,7 +149,7 @@
             Assert.Equal(1, Count(cs, "LoadingFormPack", "YUKLEMEEMRIOID", form));
             Assert.Equal(1.0, Convert.ToDouble(Pack(cs, form, p, "YUKLENENMIKTAR")));
             // After one unit of two, the order keeps its status 1.
-            Assert.Equal(1, Convert.ToInt32(TestDb.Scalar(cs, "select \"LoadingFormStatus\" from \"LoadingForm\" where \"Oid\" = @p0", form)));
+            Assert.Equal(1, Status(cs, form));
             // The scanned label was lower case, yet the stored row holds MS100. It also holds the
             // detail, the product, no variant and today's date.
             Assert.Equal(1.0, Convert.ToDouble(TestDb.Scalar(cs,
@@ -153,7 +163,7 @@
             // the check below.
             Assert.Equal(2.0, Convert.ToDouble(Pack(cs, form, p, "YUKLENENMIKTAR")));
             Assert.Equal(2, Count(cs, "LoadingFormProduct", "LoadingForm", form));
-            Assert.Equal(2, Convert.ToInt32(TestDb.Scalar(cs, "select \"LoadingFormStatus\" from \"LoadingForm\" where \"Oid\" = @p0", form)));
+            Assert.Equal(2, Status(cs, form));
 
             // Stock is left, but no pack row is open any more: nothing is written.
             Assert.Equal(Answer(false, ""), Scan(cs, "MS100", form));
@@ -210,7 +220,7 @@
             Assert.Equal(5.0, Convert.ToDouble(Pack(cs, form, raf, "YUKLENECEKMIKTAR")));
             Assert.Equal(ceviz, TestDb.Scalar(cs, "select \"Variant\" from \"LoadingFormProduct\" where \"LoadingFormDetail\" = @p0", dolapDetail));
             // One unit of six loaded leaves the order at status 0.
-            Assert.Equal(0, Convert.ToInt32(TestDb.Scalar(cs, "select \"LoadingFormStatus\" from \"LoadingForm\" where \"Oid\" = @p0", form)));
+            Assert.Equal(0, Status(cs, form));
         }
 
         [Fact]
@@ -242,6 +252,93 @@
             // Only the K3 scan wrote a row for this order; the refused K1, K2 and empty-barcode
             // scans wrote none.
             Assert.Equal(1, Count(cs, "LoadingFormProduct", "LoadingForm", form));
+            // One unit of five loaded leaves the order at status 0.
+            Assert.Equal(0, Status(cs, form));
+        }
+
+        [Fact]
+        public void StockLoadedForOneOrderIsNoLongerFreeForAnother()
+        {
+            var cs = TestDb.Create();
+            var first = Form(cs, 1);
+            var second = Form(cs, 1);
+            var third = Form(cs, 1);
+            var p = Product(cs, "Kitaplık");
+            Detail(cs, first, p, 1);
+            Detail(cs, second, p, 2);
+            Detail(cs, third, p, 1);
+            // Two units of KT1 are in stock.
+            Line(cs, "KT1", p, null, 0, 2);
+
+            Assert.Equal(Answer(true, "İşlendi"), Scan(cs, "KT1", first));
+            // The scan only touches the order it was made for.
+            Assert.Equal(1, Count(cs, "LoadingFormPack", "YUKLEMEEMRIOID", first));
+            Assert.Equal(0, Count(cs, "LoadingFormPack", "YUKLEMEEMRIOID", second));
+            Assert.Equal(2, Status(cs, first));
+            Assert.Equal(1, Status(cs, second));
+
+            // One unit is now promised to first, whose status 2 still counts as taken; one is free.
+            Assert.Equal(Answer(true, "İşlendi"), Scan(cs, "KT1", second));
+            Assert.Equal(1.0, Convert.ToDouble(Pack(cs, second, p, "YUKLENENMIKTAR")));
+            Assert.Equal(1.0, Convert.ToDouble(Pack(cs, first, p, "YUKLENENMIKTAR")));
+            Assert.Equal(1, Status(cs, second));
+
+            // Both units are promised to other open orders, so third is refused and gets no row.
+            Assert.Equal(Answer(false, "Daha önceki Yükleme Emirlerini Kontrol Edin"), Scan(cs, "KT1", third));
+            Assert.Equal(0, Count(cs, "LoadingFormProduct", "LoadingForm", third));
+            Assert.Equal(1, Status(cs, third));
+        }
+
+        [Fact]
+        public void ScanOfProductMissingFromTheOrderWritesNothing()
+        {
+            var cs = TestDb.Create();
+            var form = Form(cs, 1);
+            var asked = Product(cs, "Masa");
+            var other = Product(cs, "Sehpa");
+            Detail(cs, form, asked, 1);
+            // SH1 has free stock, so it passes the stock check, but no pack row of this order is
+            // for Sehpa.
+            Line(cs, "SH1", other, null, 0, 2);
+
+            Assert.Equal(Answer(false, ""), Scan(cs, "SH1", form));
+            Assert.Equal(0, Count(cs, "LoadingFormProduct", "LoadingForm", form));
+            Assert.Equal(1, Status(cs, form));
+
+            // The line the order does ask for is still open and loads normally afterwards.
+            Line(cs, "MS1", asked, null, 0, 1);
+            Assert.Equal(Answer(true, "İşlendi"), Scan(cs, "MS1", form));
+            Assert.Equal(1, Count(cs, "LoadingFormPack", "YUKLEMEEMRIOID", form));
+            Assert.Null(Pack(cs, form, other, "YUKLENENMIKTAR"));
+            Assert.Equal(1.0, Convert.ToDouble(Pack(cs, form, asked, "YUKLENENMIKTAR")));
+            Assert.Equal(1, Count(cs, "LoadingFormProduct", "LoadingForm", form));
+            Assert.Equal(2, Status(cs, form));
+        }
+
+        [Fact]
+        public void FreeStockCountsOutgoingMovementsAndPromisesTogether()
+        {
+            var cs = TestDb.Create();
+            var form = Form(cs, 1);
+            var other = Form(cs, 2);
+            var p = Product(cs, "Komodin");
+            Detail(cs, form, p, 2);
+            // KM1: 3 in, 2 out and 1 promised to the status 2 order leaves nothing free, though
+            // in minus out alone is still 1.
+            Line(cs, "KM1", p, null, 0, 3);
+            Line(cs, "KM1", p, null, 1, 2);
+            // KM2: 3 in, 1 out and 1 promised leaves one unit free.
+            Line(cs, "KM2", p, null, 0, 3);
+            Line(cs, "KM2", p, null, 1, 1);
+            foreach (var b in new[] { "KM1", "KM2" })
+                TestDb.Exec(cs, "insert into \"LoadingFormProduct\" (\"Oid\", \"LoadingForm\", \"Barcode\", \"Product\", \"Quantity\") values (@p0, @p1, @p2, @p3, 1)", Id(), other, b, p);
+
+            Assert.Equal(Answer(false, "Daha önceki Yükleme Emirlerini Kontrol Edin"), Scan(cs, "KM1", form));
+            Assert.Equal(Answer(true, "İşlendi"), Scan(cs, "KM2", form));
+            // Only the KM2 scan wrote a row, loading one unit of the two asked for.
+            Assert.Equal(1, Count(cs, "LoadingFormProduct", "LoadingForm", form));
+            Assert.Equal(1.0, Convert.ToDouble(Pack(cs, form, p, "YUKLENENMIKTAR")));
+            Assert.Equal(1, Status(cs, form));
         }
     }
 }
